Quarantine records are read back from XML, and the boolean fields are strict about case. A record that says canQuarantine="True", isHookThreat="FALSE" or has <BufferOnly>True</BufferOnly> fails to load, and the whole record is rejected even though its meaning is clear. Records written by other tools or edited by hand often use capitalised booleans. Reading should accept true and false in any letter case, plus the 0 and 1 it already accepts. Records we write must stay exactly as they are today, and values that are not booleans must still be rejected.

Four members of the record are booleans: BufferOnly, CanQuarantine, IsHookThreat and IsOptionalScan. BufferOnly has no mapping attribute, so XmlSerializer writes it as a child element named "BufferOnly". The other three are mapped with XmlAttribute to "canQuarantine", "isHookThreat" and "optionalScan". For all four, the serializer reads the text with XmlConvert.ToBoolean. That method accepts only "true", "false", "1" and "0", after trimming whitespace, and it is case-sensitive. The comment on CanQuarantine already notes this: "True" fails.

The failure is harsh. XmlConvert throws a FormatException, and XmlSerializer wraps it in an InvalidOperationException for the whole document. One record with canQuarantine="True" therefore loses every field, including the advice, description, quarantine id and location. The caller that deserializes a QuarantineRecord from the quarantine store gets an exception instead of a record. Capitalised booleans are exactly what a .NET bool.ToString() produces, so records from other writers are likely to contain them.

I want reading to be lenient about case and writing to stay byte-for-byte the same. That rules out changing the property types. CanQuarantine and the others are public bools that callers use, so they keep their names and types. I also cannot rename the XML names or change how values are written, because stored records and whatever reads them depend on "canQuarantine", "isHookThreat", "optionalScan" and the BufferOnly element producing "true"/"false".

XmlSerializer gives no hook to swap the bool parser for a single member. The usual approach, and the one the class structure suggests, is a text proxy. I mark each bool with XmlIgnore and add a public string property next to it that carries the original XmlAttribute, or the XmlElement for BufferOnly. The proxy getter formats the bool with XmlConvert.ToString, which gives "true" or "false", the same text the serializer writes today. The setter parses the text with a lenient helper and assigns the bool. The proxies must be public because XmlSerializer only maps public members. I mark them with EditorBrowsable(Never) so they stay out of IntelliSense, and I name them with a Text suffix: BufferOnlyText, CanQuarantineText, IsHookThreatText and IsOptionalScanText.

Another option is IXmlSerializable on the whole class. That would mean hand-writing every attribute and element for twenty properties just to relax four of them, which is far too much code and risk. Normalising the XML text before deserializing would put the fix in every caller instead of the type that owns the format. The proxy keeps the change inside the record.

The helper, ParseBoolean, trims the value and compares it to "true" and "false" with StringComparison.OrdinalIgnoreCase. It also accepts "1" and "0" exactly, so nothing that reads today stops reading. Anything else throws a FormatException whose message names the offending value and the XML name. XmlSerializer wraps that the same way it wraps the current failure, so callers see the same exception type for truly bad input. I use CultureInfo.InvariantCulture for the message format, which needs System.Globalization. XmlConvert needs System.Xml, and EditorBrowsable needs System.ComponentModel, so three imports join the existing two.

Here is an example. Take a record whose attributes include canQuarantine="True" and isHookThreat="0". Today the serializer throws on "True" and nothing is returned. With the proxies, CanQuarantineText's setter receives "True", ParseBoolean matches it case-insensitively, and CanQuarantine becomes true. IsHookThreatText receives "0" and IsHookThreat becomes false, just as before.

A second example is canQuarantine="yes". It fails today and still fails: ParseBoolean throws and the document is rejected. The change widens acceptance to case variants only and does not guess at other spellings.

Writing is unchanged. With CanQuarantine set to true, the serializer today emits canQuarantine="true". After the change it emits the proxy's getter value, XmlConvert.ToString(true), which is also "true". Bools were always written even when false, because value-type attributes have no omission. The proxy getter never returns null, so the attribute is still always present.

Element order matters for BufferOnly because XmlSerializer writes elements in member declaration order. The child elements in this class are threatAdviceDetails, BufferOnly, desc and Source. I place BufferOnlyText directly after BufferOnly, so the "BufferOnly" element keeps its position between the advice and the description. Attribute order has no meaning in XML, but I still keep each attribute proxy beside its bool for readability.

Absent values need care. If the attribute is missing, XmlSerializer never calls the setter, so the bool keeps its default of false, as it does now. An empty BufferOnly element would reach the setter with an empty string. ParseBoolean rejects that just as XmlConvert.ToBoolean rejects it today. A null value is handled defensively by treating it as empty, so it throws instead of faulting inside Trim.

The class is also [Serializable]. The proxies are computed properties with no backing fields, so binary serialization of the record still carries only the original auto-property fields. Equality of behaviour for existing callers holds: the deserialize call in the service tests still returns a QuarantineRecord with the same public bools filled from the same well-formed XML.

Some comments change meaning. The CanQuarantine comment says "True" fails, which stops being true, so I rewrite it to say case-insensitive true/false and 0/1 are accepted through the text proxy. The BufferOnly comment says the element is written because there is no attribute, but the bool itself is now ignored, so the comment now says the element comes from the proxy. The IsOptionalScan comment about "2" still holds, because numeric values other than 0 and 1 are still refused, so I keep that point and mention the case leniency. I also update the IsHookThreat comment.

Tests should pin down both directions. Deserializing canQuarantine="True", isHookThreat="FALSE", optionalScan="1" and <BufferOnly>TRUE</BufferOnly> should give true, false, true and true. Deserializing canQuarantine="yes" or optionalScan="2" should still throw InvalidOperationException. Serializing a record with all four flags set should produce the lowercase "true" text and keep BufferOnly between threatAdviceDetails and desc, matching the output before the change.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Serialization.Application.Manage.Quarantine
@@ -51,12 +54,25 @@
         /// Gets or sets a value indicating whether buffer only.
         /// </summary>
         /// <value><c>true</c> if buffer only; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
         public bool BufferOnly
         {
-            // BufferOnly has no XML attribute, so it is written as a child element named
+            // BufferOnly is written through BufferOnlyText as a child element named
             // "BufferOnly" with a value of true or false.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the buffer only flag as it is stored in XML.
+        /// </summary>
+        /// <value>The buffer only flag as text.</value>
+        [XmlElement("BufferOnly")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string BufferOnlyText
+        {
+            get { return XmlConvert.ToString(this.BufferOnly); }
+            set { this.BufferOnly = ParseBoolean(value, "BufferOnly"); }
         }
 
         /// <summary>
@@ -65,12 +81,25 @@
         /// <value>
         ///   <c>true</c> if this instance can quarantine; otherwise, <c>false</c>.
         /// </value>
+        [XmlIgnore]
+        public bool CanQuarantine
+        {
+            // Read through CanQuarantineText, which accepts "true" and "false" in any case,
+            // as well as "1" or "0". It is always written as "true" or "false".
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the can quarantine flag as it is stored in XML.
+        /// </summary>
+        /// <value>The can quarantine flag as text.</value>
         [XmlAttribute("canQuarantine")]
-        public bool CanQuarantine
-        {
-            // Boolean attributes accept only "true", "false", "1" or "0" on read. "True" fails.
-            get;
-            set;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CanQuarantineText
+        {
+            get { return XmlConvert.ToString(this.CanQuarantine); }
+            set { this.CanQuarantine = ParseBoolean(value, "canQuarantine"); }
         }
 
         /// <summary>
@@ -117,12 +146,24 @@
         /// <value>
         ///   <c>true</c> if this instance is hook threat; otherwise, <c>false</c>.
         /// </value>
+        [XmlIgnore]
+        public bool IsHookThreat
+        {
+            // IsHookThreat is written as the "isHookThreat" attribute through IsHookThreatText.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the hook threat flag as it is stored in XML.
+        /// </summary>
+        /// <value>The hook threat flag as text.</value>
         [XmlAttribute("isHookThreat")]
-        public bool IsHookThreat
-        {
-            // IsHookThreat is written as the "isHookThreat" attribute.
-            get;
-            set;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsHookThreatText
+        {
+            get { return XmlConvert.ToString(this.IsHookThreat); }
+            set { this.IsHookThreat = ParseBoolean(value, "isHookThreat"); }
         }
 
         /// <summary>
@@ -131,13 +172,26 @@
         /// <value>
         ///   <c>true</c> if this instance is optional scan; otherwise, <c>false</c>.
         /// </value>
+        [XmlIgnore]
+        public bool IsOptionalScan
+        {
+            // Here "optionalScan" is a bool, read in any case through IsOptionalScanText. In
+            // Threat the same attribute name is an int, so a value like "2" does not read into
+            // this class.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the optional scan flag as it is stored in XML.
+        /// </summary>
+        /// <value>The optional scan flag as text.</value>
         [XmlAttribute("optionalScan")]
-        public bool IsOptionalScan
-        {
-            // Here "optionalScan" is a bool. In Threat the same attribute name is an int, so a
-            // value like "2" does not read into this class.
-            get;
-            set;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsOptionalScanText
+        {
+            get { return XmlConvert.ToString(this.IsOptionalScan); }
+            set { this.IsOptionalScan = ParseBoolean(value, "optionalScan"); }
         }
 
         /// <summary>
@@ -261,5 +315,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads a boolean stored as XML text, accepting "true" and "false" in any case
+        /// as well as "1" and "0".
+        /// </summary>
+        /// <param name="value">The stored text.</param>
+        /// <param name="name">The XML name the text was read from.</param>
+        /// <returns>The boolean value.</returns>
+        private static bool ParseBoolean(string value, string name)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of '{1}' is not a valid boolean.", value, name));
+        }
     }
 }
